When a notification carries both points and tokens, claiming the points also makes the tokens vanish from the row, even though only the points were requested. The player gets no chance to collect the second reward from that row. After the points are claimed, the badge should offer the waiting tokens, so that both rewards can be collected one after the other. Notifications with a single reward should behave as they do today.

RewardObjectPressed claims one kind of reward per press: it passes 0 to ConsumeGroupNotificationReward when points is above zero and 1 otherwise. Afterwards, however, it zeroes both points and tokens, whichever kind was claimed. With both counts positive, the tokens are wiped locally without having been asked for. The badge, hidden at the start of the method, has nothing left to show, and a rebind of the same item finds no tokens either. Whether the server still holds them and offers them on a later fetch I can only guess, but the row should not forget a reward it never claimed.

Take points 50 and tokens 3. Today a press sends kind 0, hides the badge and leaves both counts at 0, so the 3 tokens are gone from the row. With the new lines the same press sends kind 0, sets points to 0, leaves tokens at 3 and brings the badge back reading "3" with the token display active. A second press sees points at 0, sends kind 1, plays the token sound and sets tokens to 0, and the badge stays hidden. With points 0 and tokens 3, one press sends kind 1 and ends with tokens at 0, exactly as now.

I could claim both kinds in a single press, but that sends two requests at once and makes one tap do two things, while the method is plainly built around one kind per call. Showing the tokens next keeps each request as it is. The badge setup for tokens already exists in SetData, so I move it into a small private method, ShowTokenReward, and call it from both places. That way a claimed row and a rebound row show the tokens identically. I keep the initial hiding of the badge, because it still protects a reward from being claimed twice.

A second claim on the same bound row creates a new problem: _particle holds only one object, so the second assignment would lose the reference to the first effect. I therefore destroy any existing particle before spawning the next one. The token sound check still has to run before the counts change, so the zeroing stays at the end. The comments that describe both counts being cleared need to follow the new behaviour.

The message scroller also calls RewardObjectPressed, so after that call a row with both rewards now keeps a visible badge, which is the intended difference. It still has to be checked that the reward response handling copes with two claims for the same notification id. A test should pin down the both-rewards case across two presses, including the kind sent each time and the remaining counts, plus the points-only and tokens-only cases, where the badge must stay hidden after one press.

@@ -4,7 +4,7 @@
  * badge. SetData is the entry point each time the row is bound to a new item, and it calls the
  * base SetData last. Clear empties the row and restores its loading state. Select hands the row to
  * the notifications scroller. RewardObjectPressed claims the reward, shows a particle effect, and
- * zeroes the local reward counts so a later rebind hides the badge.
+ * zeroes the claimed count; tokens still waiting after a points claim are offered next.
  */
 using CyneRa.Extensions;
 using SmartLocalization;
@@ -372,11 +372,7 @@
             }
             else if (groupNotification.tokens > 0)
             {
-                rewardLabel.text = groupNotification.tokens.ToString();
-                rewardTypeDisplay[0].SetActive(false);
-                rewardTypeDisplay[1].SetActive(true);
-                unreadIndicator.SetActive(false);
-                rewardObject.SetActive(true);
+                ShowTokenReward();
             }
             else
             {
@@ -426,13 +422,18 @@
         }
 
         /// <summary>
-        /// The badge is hidden first so it cannot be tapped again while the claim is pending.
+        /// The badge is hidden first so the same reward cannot be claimed twice. When points are
+        /// claimed and tokens are also waiting, the badge comes back showing the tokens.
         /// </summary>
         public void RewardObjectPressed()
         {
             rewardObject.SetActive(false);
             SocialManager.Instance.ConsumeGroupNotificationReward(groupNotification.id,
                 groupNotification.points > 0 ? 0 : 1, HandleSocialEvents.Instance.gameObject);
+
+            // A second claim on the same row replaces the particle of the first one.
+            if (_particle)
+                Destroy(_particle);
             _particle = NGUITools.AddChild(particleParent.gameObject, particlePrefab);
 
             // The token sound plays only when the reward was not points. This check must run
@@ -443,10 +444,29 @@
                     HelperExtension.GetRandomMusicalPitch(), 0f, null, null);
             }
 
-            // Clearing the local counts means the reward badge stays hidden if SetData runs again
-            // for this item.
-            if (groupNotification.points > 0) groupNotification.points = 0;
-            if (groupNotification.tokens > 0) groupNotification.tokens = 0;
+            // Only the claimed count is cleared, so a claimed reward stays hidden if SetData runs
+            // again for this item, while unclaimed tokens remain available.
+            if (groupNotification.points > 0)
+            {
+                groupNotification.points = 0;
+                if (groupNotification.tokens > 0) ShowTokenReward();
+            }
+            else if (groupNotification.tokens > 0)
+            {
+                groupNotification.tokens = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the badge with the token count. A pending reward also hides the unread dot.
+        /// </summary>
+        private void ShowTokenReward()
+        {
+            rewardLabel.text = groupNotification.tokens.ToString();
+            rewardTypeDisplay[0].SetActive(false);
+            rewardTypeDisplay[1].SetActive(true);
+            unreadIndicator.SetActive(false);
+            rewardObject.SetActive(true);
         }
 
         #endregion
